Allowance rows and employment records hold their dates as plain DateTime values that start at the minimum date. A date nobody filled in therefore reads as 1 January 0001, and an open-ended allowance looks as if it ended long ago. Callers should be able to ask either record whether a date was supplied. They should also be able to ask an allowance row whether it applies on a day or within a period, and for how many days. A missing date leaves that side open, and a period ending before it starts is refused. Serialized data must not change.

EmployeeAllowance keeps START_DATE and END_DATE in two fields that are initialized with new DateTime(), and the setters store whatever they are given. EmploymentInfo does the same with expiry_date, effective_date and confirm_on_date. The comment beside the allowance fields already says that new DateTime() equals DateTime.MinValue, so a date that was never set looks like an ordinary, very early date.

That matters most for END_DATE. An allowance with no end date most naturally means one that is still running, but the stored value says the opposite, because every real date is later than 1 January 0001. A caller that compares END_DATE with a pay period has to remember this special case each time. If it forgets, the row is dropped without any error.

I know that the business layer has GetALWAndDeductionPerPeriod, which takes a period and a List<EmployeeAllowance>, so selecting allowance rows for a period is a real need in this program. It probably does its own date comparisons today, and that still has to be checked before anyone moves it over. I leave callers alone here and only give the data classes the ability to answer the question.

The first part is a way to ask whether a date was supplied. HasStartDate and HasEndDate on EmployeeAllowance, and HasExpiryDate, HasEffectiveDate and HasConfirmOnDate on EmploymentInfo, each compare their field with DateTime.MinValue. All five are read-only and computed on every read, so there is no second piece of state that could disagree with the date.

I considered recording in each setter that a value had been assigned. That would separate "never set" from "set to the minimum", but only until the object is serialized. The date members are plain DataMember properties, so an unset date is written out as the minimum value, and reading it back would call the setter and mark the date as supplied. Comparing the value gives the same answer before and after a round trip.

Changing the members to nullable DateTime would express the idea more directly, but it would change the public type of START_DATE, END_DATE and the three employment dates. Code that reads them as DateTime would stop compiling, and the serialized form of a missing date would change as well. Neither is acceptable for a small addition, so the existing properties keep their types and their behaviour.

Serialization needs care because these classes are DataContract types. Such a type only serializes members marked with DataMember, and none of the new members carries that attribute. The contract therefore keeps the same member names and the same order, and existing data can still be read. I say this in the comments so that nobody adds the attribute later for the sake of uniformity.

The second part is the period question on EmployeeAllowance. CountDaysWithin starts from the first and last day of the period, moves the first day forward to START_DATE if that date is supplied and later, and moves the last day back to END_DATE if that date is supplied and earlier. If the last day then falls before the first, the result is 0. Otherwise it is the difference in days plus one, because both ends are inclusive. AppliesWithin asks whether that count is above 0, and AppliesOn passes the same day as both ends.

Take a row with START_DATE 16 June 2015 and no end date, and the period 1 to 30 June 2015. At present END_DATE reads as 1 January 0001, so the usual test that the end is on or after 1 June is false and the row looks expired. With the new members HasEndDate is false, the last day stays at 30 June, the first day becomes 16 June, CountDaysWithin returns 15 and AppliesWithin returns true. For 1 to 31 May 2015 the first day becomes 16 June, which is after 31 May, so the count is 0.

The setters also accept an END_DATE earlier than START_DATE, and the class comment says so. Suppose a row starts on 20 June 2015 and ends on 10 June 2015. A plain overlap test over June would accept it, since 20 June is not after 30 June and 10 June is not before 1 June. Narrowing the range gives a first day of 20 June and a last day of 10 June, so the count is 0. This holds for any period, because the first day is never before START_DATE and the last day is never after END_DATE. That is why I derive the yes-or-no answer from the count instead of writing a separate overlap condition.

Times of day should not affect any of this. An END_DATE stored at midnight on 10 June must still cover a period start of 10 June at 08:00, so every comparison in CountDaysWithin uses the Date part. The Has properties compare the whole value, which is right because only the exact minimum is the unset state. A placeholder such as 1 January 1900 coming from a data source would count as supplied, and I do not try to guess at such conventions.

A period whose end day is before its start day is a mistake by the caller, not a property of the row. Returning 0 would hide swapped arguments behind a believable answer, so CountDaysWithin throws an ArgumentException that names periodEnd, and AppliesWithin passes it on. AppliesOn can never trigger it, since both of its ends are the same day. The setters still do no validation, so loading an odd row keeps working.

On EmploymentInfo I stop at the three Has properties. EFFECTIVE_DATE and EXPIRY_DATE might look like another range, but nothing beside those fields says that they bound the same thing, so a range method there would be a guess. Knowing whether each date exists is enough for a report to leave a blank instead of printing a date in year 1. The opening comment of the file also has to change, because it describes classes made only of DataMember properties.

Tests should cover a row with both dates, one with only a start, one with only an end and one with neither, each against a period that it partly covers or, for the last, covers fully. They should also pin the single-day case with a count of 1, the boundary days just inside and just outside the range, the reversed row with 0, and the exception for a reversed period. A round trip through DataContractSerializer should show that an unset date still reports as not supplied and that none of the new names occurs in the output. For EmploymentInfo, a new instance should report false for all three dates, and setting one date should turn only its own property true.

@@ -1,8 +1,10 @@
 /*
  * Defines eleven serializable data holders for employee, employment, allowance, pay, leave,
  * medical claim, pay group and termination values. Each one is a set of private fields read and
- * written through DataMember properties that do no checks or conversions. Nothing here calls
- * anything else or shares state, and no call order matters: each instance stands alone.
+ * written through DataMember properties that do no checks or conversions. EmployeeAllowance and
+ * EmploymentInfo also have read-only members, never serialized, that tell whether a date was
+ * supplied, and EmployeeAllowance can tell on which days of a period its row applies. No class
+ * here calls another one or shares state, and no call order matters: each instance stands alone.
  * KETSECTION_C is the only class that refers to another type, holding two lists of
  * FixedAllowanceDeductionPerPeriod. Every class except PayGroupDetails and PayGroupMaster carries
  * an employee number string named Emp_No, EMP_NO or EMP_CODE, and those two carry a pay group
@@ -111,7 +113,8 @@
     }
     /// <summary>
     /// Each instance holds one allowance row. The setters accept any pair of dates, including an
-    /// END_DATE earlier than START_DATE.
+    /// END_DATE earlier than START_DATE. A row with such a reversed pair applies on no day at all,
+    /// while a row with a date missing is open on that side.
     /// </summary>
     [DataContract]
     public class EmployeeAllowance
@@ -125,7 +128,8 @@
         Boolean Isallowcode = false;
         /// <summary>
         /// new DateTime() equals DateTime.MinValue with Kind Unspecified, so a date that was never
-        /// set cannot be told apart from one deliberately set to that minimum.
+        /// set cannot be told apart from one deliberately set to that minimum. HasStartDate and
+        /// HasEndDate report both cases as not supplied.
         /// </summary>
         DateTime startdate = new DateTime();
         DateTime enddate = new DateTime();
@@ -158,6 +162,23 @@
             get { return enddate; }
             set { enddate = value; }
         }
+        /// <summary>
+        /// True when START_DATE holds anything other than DateTime.MinValue. It has no DataMember on
+        /// purpose, so the serialized contract stays as it is, and it is computed from the date on
+        /// every read, so it gives the same answer after deserialization.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return startdate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when END_DATE holds anything other than DateTime.MinValue. A row without an end
+        /// date counts as still running. Like HasStartDate, this is not serialized.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return enddate != DateTime.MinValue; }
+        }
         [DataMember]
         public double AMT
         {
@@ -169,6 +190,50 @@
         {
             get { return Isallowcode; }
             set { Isallowcode = value; }
+        }
+        /// <summary>
+        /// Tells whether the row applies on the given day. START_DATE and END_DATE are both
+        /// included, and the time of day is ignored.
+        /// </summary>
+        public bool AppliesOn(DateTime day)
+        {
+            return CountDaysWithin(day, day) > 0;
+        }
+        /// <summary>
+        /// Tells whether the row applies on at least one day of the period. Both ends of the period
+        /// are included, and a period that ends before it starts throws ArgumentException.
+        /// </summary>
+        public bool AppliesWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            return CountDaysWithin(periodStart, periodEnd) > 0;
+        }
+        /// <summary>
+        /// Counts the calendar days of the period on which the row applies, with both ends of the
+        /// period and of the row included. A date that was not supplied does not limit the count on
+        /// its side. The result is 0 when the row lies outside the period or when its END_DATE is
+        /// earlier than its START_DATE.
+        /// </summary>
+        public int CountDaysWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime firstday = periodStart.Date;
+            DateTime lastday = periodEnd.Date;
+            if (lastday < firstday)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+            if (HasStartDate && startdate.Date > firstday)
+            {
+                firstday = startdate.Date;
+            }
+            if (HasEndDate && enddate.Date < lastday)
+            {
+                lastday = enddate.Date;
+            }
+            if (lastday < firstday)
+            {
+                return 0;
+            }
+            return (lastday - firstday).Days + 1;
         }
     }
     [DataContract]
@@ -179,7 +244,9 @@
         string probation_prd = string.Empty;
         /// <summary>
         /// The three DateTime members all start at DateTime.MinValue, while TENURE_SERV and
-        /// PROBATION_PRD are plain strings with no format enforced here.
+        /// PROBATION_PRD are plain strings with no format enforced here. HasExpiryDate,
+        /// HasEffectiveDate and HasConfirmOnDate report a date still at that minimum as not
+        /// supplied.
         /// </summary>
         DateTime expiry_date = new DateTime();
         DateTime effective_date = new DateTime();
@@ -222,6 +289,29 @@
         {
             get { return confirm_on_date; }
             set { confirm_on_date = value; }
+        }
+        /// <summary>
+        /// True when EXPIRY_DATE holds anything other than DateTime.MinValue. This property and the
+        /// two after it have no DataMember on purpose, so the serialized contract stays as it is.
+        /// </summary>
+        public bool HasExpiryDate
+        {
+            get { return expiry_date != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when EFFECTIVE_DATE holds anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasEffectiveDate
+        {
+            get { return effective_date != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when CONFIRM_ON_DATE holds anything other than DateTime.MinValue. It says only that
+        /// a date is present, not that the date has been reached.
+        /// </summary>
+        public bool HasConfirmOnDate
+        {
+            get { return confirm_on_date != DateTime.MinValue; }
         }
         /// <summary>
         /// PALCEOFWORK is the exact member name written to serialized data, so any reader or writer
